Presence code has no way to cut an activity interval, or an item's list of intervals, down to a time window such as a single day. An activity interval can only be tested against an Interval, not plain start and end times. A list of activity intervals cannot say how much time it covers without counting overlapping pauses twice. Callers such as the month overview can filter pauses that touch a day, but they must do the clipping and overlap sums by hand. These types should offer window clipping and an overlap-aware total themselves, keeping each interval's activity.

Today `simplefromtoactivity` carries a From, a To and an Activity. Beyond its clamped `Length`, it offers only two operations, `Intersect(Interval)` and `IsIntersecting(Interval)`. Both hand the work to the `Interval` argument, passing this object's own From and To. `ItemAndIntervals<T>` is a plain holder for an item and a `List<Interval>` and has no behaviour at all. The static `ModelExtensions` class holds only the obsolete vacation rights check.

The gap shows in how these types are used. The month overview walks `presence.PersonPresence.Pauses` and keeps those where `IsIntersecting(presence.Day)` holds. After that it has whole pauses, which may start the evening before or run past midnight. Nothing here turns a pause into the part that falls inside the day while keeping its activity. `Intersect(Interval)` returns a bare `Interval`, so the activity is lost on that route. In `PresenceUtils`, `ItemAndIntervals<T>` is filled with pause intervals, but no one can ask it for only the part inside a window.

The second gap is totals. Summing `Length` over a list of activity intervals double-counts any overlap. Take pauses 08:00–10:00, 09:00–11:00 and 12:00–12:30. Summing `Length` gives 2h + 2h + 0.5h = 4.5h. The time actually covered is 08:00–11:00 plus 12:00–12:30, which is 3.5h. Presence code that wants "how long was this person on pause today" needs the 3.5h figure.

I plan three additions on `simplefromtoactivity`, all taking plain DateTime bounds. `OverlapLength(afrom, ato)` takes the later of the two starts and the earlier of the two ends. It returns their difference when that is positive and zero otherwise, in the same clamped style as `Length`. `IsIntersecting(afrom, ato)` is true exactly when that overlap is positive. `ClipTo(afrom, ato)` returns a new `simplefromtoactivity` with the clipped bounds and the same `Activity`, or null when there is no overlap. The constructor is internal and lives in this class, so building clipped copies here is natural. Keeping the activity is the whole point of clipping this type rather than going through `Interval`.

Why not build these on `Interval`'s overloads, as the existing two methods do? Because the result of `Interval.Intersect` is an `Interval`, and I would need its bounds back to build a new `simplefromtoactivity`. The file never reads bounds off an `Interval`, so I do not want to depend on that. I use direct DateTime arithmetic instead. That means the DateTime overloads define their own rule: the window is half-open, so a pause ending exactly at 10:00 does not intersect a window starting at 10:00, since the overlap length is zero. This may differ from whatever `Interval.IsIntersecting` does at a shared endpoint, so I state the rule in the doc comment. I also mend the existing summary, which currently says "both interval operations" delegate to `Interval`. After the change only the two Interval-taking ones do.

The new `IsIntersecting(DateTime, DateTime)` overload sits next to `IsIntersecting(Interval)`. The month overview passes `presence.Day`, which is matched against the `Interval` parameter, so that call resolves as it does now. `PresenceComputer` constructs `simplefromtoactivity` with a null activity for plain pauses. Clipping copies `this.Activity` as is, so a null activity stays null.

For sequences I add two extension methods to `ModelExtensions`. `ClipTo` over `IEnumerable<simplefromtoactivity>` clips each element to the window, drops the nulls and keeps input order. It is lazy like any `Select`/`Where` chain. `CoveredLength` first drops reversed intervals, whose `Length` is already zero, and sorts the rest by From. It then merges runs: an interval starting at or before the current run's end extends the run. Otherwise the run's length is added to the total and a new run starts. Touching intervals such as 08:00–09:00 and 09:00–10:00 merge into one run. That is harmless, because touching adds no double count either way. An empty input gives `TimeSpan.Zero`.

Combining the two gives the day-pause total directly: `pauses.ClipTo(dayStart, dayEnd).CoveredLength()`. Take a pause from 22:00 the previous day to 01:00, and a day window 00:00–24:00. `ClipTo` yields 00:00–01:00 with the activity kept, and `CoveredLength` gives 1h. Today a caller using `IsIntersecting(presence.Day)` and then `Length` would count 3h for that day.

On `ItemAndIntervals<T>` I add `HasIntervalIn(afrom, ato)` and `ClippedTo(afrom, ato)`. Here the intervals really are `Interval` objects, and the file already calls `IsIntersecting(DateTime, DateTime)` and `Intersect(DateTime, DateTime)` on them, so these two methods use exactly those. `ClippedTo` first filters with `IsIntersecting` and only then calls `Intersect`. That way I never rely on what `Intersect` returns for a disjoint window. It builds a new `ItemAndIntervals<T>` with the same item and a fresh list. The original object and its list are not touched, which matters because `PresenceUtils` adds to `ret.Intervals` after construction. A shared list would let later additions leak into a clipped copy. Because these two methods go through `Interval`, their endpoint rule is `Interval`'s own, not the half-open rule above. Their comments say they are judged by `Interval.IsIntersecting`.

I also give `ItemAndIntervals<T>` a short class summary, and I extend the file header so it no longer describes the types as purely passive. The rights check, the two authentication row classes and all existing members stay exactly as they are. Their signatures, `Length`'s clamping and the delegation of the Interval-based methods are untouched. So the existing constructors, object initialisers and property reads elsewhere all compile and behave as before.

Some edge cases in the window arithmetic. If the window itself is reversed (ato before afrom), the earlier end lies before the later start. `OverlapLength` is then zero, `IsIntersecting` false and `ClipTo` null, so a reversed window removes everything from a sequence. If the interval is reversed, the same holds. An interval lying entirely inside the window comes back from `ClipTo` with its own bounds, as a new object rather than the same instance. Callers should not rely on reference identity.

Tests should pin down several things. The 4.5h-versus-3.5h overlap case for `CoveredLength`. The midnight-crossing pause clipped to a day giving 00:00–01:00 with the original activity object. A pause ending exactly at the window start giving null from `ClipTo` and false from the DateTime `IsIntersecting`. A reversed interval contributing nothing to `CoveredLength`. `ClippedTo` on `ItemAndIntervals<T>` leaving the original `Intervals` list with its original count after clipping.

@@ -4,6 +4,9 @@
  * authentication rows, one raw with ids and one with the activity resolved. Last is an item paired
  * with a list of intervals. The rights check grants access when no person is logged in. Otherwise
  * it looks for one relation letting the logged person create absence requests for this person.
+ * The activity interval and the item with intervals can also be cut down to a time window such as
+ * a single day, and a list of activity intervals can report how much time it covers without
+ * counting overlaps twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,42 @@
                 return dbctx.relatedpersons.SingleOrDefault(rp => rp.masterpersonid == loggedPersonId && rp.relatedpersonid == person.personid && rp.relationtype == RelationType.CanCreateAbsenceRequestsForOthers) != null;
             return true;
         }
+
+        /// <summary>
+        /// Cuts every interval down to the window [afrom, ato) and drops the ones that do not
+        /// reach into it. The activity of each interval is kept and the input order is preserved.
+        /// </summary>
+        public static IEnumerable<simplefromtoactivity> ClipTo(this IEnumerable<simplefromtoactivity> intervals, DateTime afrom, DateTime ato)
+        {
+            return intervals.Select(i => i.ClipTo(afrom, ato)).Where(i => i != null);
+        }
+
+        /// <summary>
+        /// Total time covered by the intervals, with overlapping parts counted once. Reversed
+        /// intervals cover nothing, matching simplefromtoactivity.Length.
+        /// </summary>
+        public static TimeSpan CoveredLength(this IEnumerable<simplefromtoactivity> intervals)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime? runfrom = null;
+            DateTime runto = DateTime.MinValue;
+            foreach (simplefromtoactivity i in intervals.Where(i => i.To > i.From).OrderBy(i => i.From))
+            {
+                if (runfrom != null && i.From <= runto)
+                {
+                    if (i.To > runto)
+                        runto = i.To;
+                    continue;
+                }
+                if (runfrom != null)
+                    total += runto - runfrom.Value;
+                runfrom = i.From;
+                runto = i.To;
+            }
+            if (runfrom != null)
+                total += runto - runfrom.Value;
+            return total;
+        }
     }
 
     public class simplefromtoactivity : IInterval
@@ -48,10 +87,21 @@
         /// </summary>
         public TimeSpan Length { get { return (To > From) ? (To - From) : TimeSpan.Zero; } }
 
-
-        /// <summary>
-        /// Both interval operations delegate to Interval's overloads, passing this object's From
-        /// and To.
+        /// <summary>
+        /// Time this interval shares with the window [afrom, ato); zero when they do not overlap
+        /// or when either span is reversed.
+        /// </summary>
+        public TimeSpan OverlapLength(DateTime afrom, DateTime ato)
+        {
+            DateTime start = (From > afrom) ? From : afrom;
+            DateTime end = (To < ato) ? To : ato;
+            return (end > start) ? (end - start) : TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// The two operations taking an Interval delegate to Interval's overloads, passing this
+        /// object's From and To. The DateTime overloads further down compute the overlap here.
         /// </summary>
         public Interval Intersect(Interval i)
         {
@@ -61,6 +111,26 @@
         public bool IsIntersecting(Interval i)
         {
             return i.IsIntersecting(this.From, this.To);
+        }
+
+        /// <summary>
+        /// True when the overlap with the window [afrom, ato) is longer than zero, so spans that
+        /// only touch at an end do not count as intersecting.
+        /// </summary>
+        public bool IsIntersecting(DateTime afrom, DateTime ato)
+        {
+            return OverlapLength(afrom, ato) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A new interval holding only the part inside the window, with the same activity, or
+        /// null when nothing of this interval lies inside it.
+        /// </summary>
+        public simplefromtoactivity ClipTo(DateTime afrom, DateTime ato)
+        {
+            if (!IsIntersecting(afrom, ato))
+                return null;
+            return new simplefromtoactivity((From > afrom) ? From : afrom, (To < ato) ? To : ato, this.Activity);
         }
     }
 
@@ -117,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// An item paired with its intervals. The window helpers judge intervals with Interval's own
+    /// IsIntersecting and Intersect.
+    /// </summary>
     public class ItemAndIntervals<T>
     {
         public T Item { get; }
@@ -127,5 +201,22 @@
             this.Item = aitem;
             this.Intervals = aIntervals;
         }
+
+        /// <summary>
+        /// True when at least one of the intervals reaches into the window.
+        /// </summary>
+        public bool HasIntervalIn(DateTime afrom, DateTime ato)
+        {
+            return this.Intervals.Any(i => i.IsIntersecting(afrom, ato));
+        }
+
+        /// <summary>
+        /// A new pairing with the same item whose intervals are cut to the window; intervals
+        /// outside it are left out. This object and its list stay untouched.
+        /// </summary>
+        public ItemAndIntervals<T> ClippedTo(DateTime afrom, DateTime ato)
+        {
+            return new ItemAndIntervals<T>(this.Item, this.Intervals.Where(i => i.IsIntersecting(afrom, ato)).Select(i => i.Intersect(afrom, ato)).ToList());
+        }
     }
 }
